In the shop-area prefab registrations, an object that sits deeper in its window has its place written out again for each thing said about it: once where the field is pointed at it, and again where its components are given. Numbered rows such as the VIP pages, the bag's row icons and the chest rewards also repeat their count. If one copy is changed and the other is not, the field and the component end up on different objects. Let each place and each count be stated once, with exactly the same registrations, in the same order, as today.

The registrations here describe a prefab through separate statements. `UnityLoop.RegisterRef` says which object a field holds, and `UnityLoop.RegisterPart` says which components the object at a path has. When the object is a direct child named after the field, only the part statement is needed, as with `_rightBuyButton`. When it sits below a holder, both statements are needed, and both spell the whole path.

That makes the field name appear three times for one object. For the refresh button, `RefreshButton` is the field, then the tail of the path in the ref, then the tail of the path in the part. The charge screen does the same with `_vipChargeView` and `_leftDescribeTextBase`. Nothing in these statements ties the two paths together. They are plain strings, so the compiler accepts a pair that disagrees, and the result is probably a field pointing at an object without the expected component, noticed only when that window opens.

The numbered arrays have the same weakness with a count. The bag row builds its ref from `Enumerable.Range(0, 4)` and then loops to 4 again for the parts. If someone widens the row to 5 in the first place only, the array names `icon0` to `icon4` while the parts cover only `icon0` to `icon3`. The chest rewards repeat 3 in the same way, and the VIP pages list three paths by hand beside a loop to 3.

What I want is a way to say where a field's object sits once, and to reuse that answer for whatever else is said about it. Every nested field in these places has a path that is its holder followed by its own name. So a holder and a field name are enough to derive the path. I add `HeldRef`, which registers the ref and returns the path, and `NumberedRefs`, which does the same for an array from a prefix and a count and returns all the paths in order.

I considered having these helpers take the component types too and register the parts themselves. It would be shorter at some call sites, but it fits badly elsewhere. The again button's label needs a part on its `outline` child, not on itself, and the tab buttons need listeners, not parts. `_listRoot`, `_rightRewardPosBase` and `CloseButton` have only a ref in these places. Returning the path serves all of these with one shape, and the `RegisterPart` calls keep the form they already have.

A helper that both registers and returns a value deserves a clear description, since a reader could take it for a pure path builder. The `Ref` ending in both names and the summaries say that the field is set. Where there is something more to register, I keep the path in a local such as `shelf` or `refresh`, so the call reads as a step of its own and isn't buried inside another argument list.

Order is worth preserving, because I don't know whether the registry cares about it, and there is no reason to find out here. Today each ref comes before its part. With a local, the helper runs first and the part follows. With a `foreach` over `NumberedRefs`, the sequence is evaluated once before the first iteration, so the whole array ref is registered and then the parts go in index order, as the present loops do.

Take the store's texts as an example. For `RefreshPriceText` the present loop computes the holder `NormalNode/RefreshPrice`, points the field at `NormalNode/RefreshPrice/RefreshPriceText`, and gives that same path a `Text`. Under the new lines the holder goes to `HeldRef` with the field name, the returned path is again `NormalNode/RefreshPrice/RefreshPriceText`, and the `Text` goes there. `RemainTimeText` likewise stays at `NormalNode/RemainTime/RemainTimeText`.

The again button shows the nested case. Its path is `DoAgain/DoAgainButton`, and the label lies below that. Passing the button's returned path as the label's holder gives `DoAgain/DoAgainButton/doAgainButtonText`, and appending `/outline` gives the path that carries the `Outline` now. Moving the button to another holder then takes one change instead of three, and the label follows it, which matters because the comment there relies on the button being the label's parent.

`Tabs` belongs to the same job. It builds the open and close paths and then rebuilds each close path for its listener. With a count of 2, it sets `OpenLabelBts` to `tabs/open0` and `tabs/open1`, sets `CloseLabelBts` to `tabs/close0` and `tabs/close1`, and binds the method to the close paths with 0 and 1. Taking the close paths from `NumberedRefs` and indexing them gives exactly those bindings. Its signature stays as it is, so the calls that pass a type, a method name and a count still compile; the class also has a five-argument `Tabs` for the ranking window, which this doesn't touch.

For the VIP pages, the three literal paths become a string array built from `pages/` and 3. `RegisterRef` already receives arrays from the bag and the tabs, so this is a form it accepts. Numbering starts at 0 in every use, so I don't add a starting index that nobody needs. A count of zero would produce an empty array and no parts, which is also what the present `Tabs` does with zero.

The class is partial, so the new names share a scope with its other parts. `HeldRef` and `NumberedRefs` are specific enough that a clash is unlikely, but the build has to confirm it. I keep both without an access modifier, like `Tabs`, so other registration code of the same class can use them later while nothing outside it gains a new entry point. No public method changes.

A test should pin down that what reaches the registry is the same. The useful cases are a nested field with a part (`RefreshButton`), a field nested under another nested field (`doAgainButtonText` and its outline), and a numbered array, where the last element, `icon3` in the bag row, must be both in the array and given its component. Opening the store, the bag, the charge screen and a draw result through the existing game fixture would probably exercise these paths; whether it can reach each of those windows still has to be checked.

@@ -29,15 +29,15 @@
         static void RegisterCharge()
         {
             UnityLoop.RegisterListener(typeof(ChargeView), "BtClose", nameof(ChargeView.OnBtClose));
-            UnityLoop.RegisterRef(typeof(ChargeView), "_listRoot", "_chargeWindowGo/_listRoot");
+            HeldRef(typeof(ChargeView), "_chargeWindowGo", "_listRoot");
             Template(typeof(ChargeView), "_chargeItemPrefab", typeof(ChargeItemView), typeof(Button));
-            UnityLoop.RegisterRef(typeof(ChargeView), "_vipChargeView", "_vipWindowGo/_vipChargeView");
-            UnityLoop.RegisterPart(typeof(ChargeView), "_vipWindowGo/_vipChargeView", typeof(VipChargeView));
-            UnityLoop.RegisterRef(typeof(VipChargeView), "_vipItemArray", "pages/0", "pages/1", "pages/2");
-            for (int i = 0; i < 3; i++) UnityLoop.RegisterPart(typeof(VipChargeView), "pages/" + i, typeof(VipChargeItemView));
-            UnityLoop.RegisterRef(typeof(VipChargeItemView), "_leftDescribeTextBase", "describe/_leftDescribeTextBase");
-            UnityLoop.RegisterPart(typeof(VipChargeItemView), "describe/_leftDescribeTextBase", typeof(Text));
-            UnityLoop.RegisterRef(typeof(VipChargeItemView), "_rightRewardPosBase", "rewards/_rightRewardPosBase");
+            string vipCharge = HeldRef(typeof(ChargeView), "_vipWindowGo", "_vipChargeView");
+            UnityLoop.RegisterPart(typeof(ChargeView), vipCharge, typeof(VipChargeView));
+            foreach (string page in NumberedRefs(typeof(VipChargeView), "_vipItemArray", "pages/", 3))
+                UnityLoop.RegisterPart(typeof(VipChargeView), page, typeof(VipChargeItemView));
+            string describe = HeldRef(typeof(VipChargeItemView), "describe", "_leftDescribeTextBase");
+            UnityLoop.RegisterPart(typeof(VipChargeItemView), describe, typeof(Text));
+            HeldRef(typeof(VipChargeItemView), "rewards", "_rightRewardPosBase");
             Template(typeof(VipChargeItemView), "_rightRewardItemPref", typeof(RewardIcon));
             UnityLoop.RegisterPart(typeof(VipChargeItemView), "_rightBuyButton", typeof(Button), typeof(Image));
             UnityLoop.RegisterPart(typeof(VipChargeItemView), "_rightBuyButton/Text", typeof(Text));
@@ -62,12 +62,36 @@
             UnityLoop.RegisterPrefab("Activity/NewTaskItem", typeof(NewTaskItemView));
         }
 
+        /// <summary>
+        /// Registers a field whose object sits below a holder and bears the field's own name: the field is set to holder/field.
+        /// The holder may be a path itself (one this returned, for an object inside another held one).
+        /// Returns the object's path, for the parts and listeners registered on it or below it.
+        /// </summary>
+        static string HeldRef(Type owner, string holder, string field)
+        {
+            string path = holder + "/" + field;
+            UnityLoop.RegisterRef(owner, field, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Registers an array field of numbered objects: its element i is set to prefix{i}, from 0, count of them.
+        /// The prefix is put before the number as it stands (with its slash, when the numbers are the objects' whole names).
+        /// Returns the objects' paths in the array's order, for the parts and listeners registered on each.
+        /// </summary>
+        static string[] NumberedRefs(Type owner, string field, string prefix, int count)
+        {
+            string[] paths = Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
+            UnityLoop.RegisterRef(owner, field, paths);
+            return paths;
+        }
+
         /// <summary>Tab buttons: open{i} is the chosen look of tab i, close{i} the one a player clicks to choose it (owner's method with i).</summary>
         static void Tabs(Type owner, string method, int count)
         {
-            UnityLoop.RegisterRef(owner, "OpenLabelBts", Enumerable.Range(0, count).Select(i => "tabs/open" + i).ToArray());
-            UnityLoop.RegisterRef(owner, "CloseLabelBts", Enumerable.Range(0, count).Select(i => "tabs/close" + i).ToArray());
-            for (int i = 0; i < count; i++) UnityLoop.RegisterListener(owner, "tabs/close" + i, method, i);
+            NumberedRefs(owner, "OpenLabelBts", "tabs/open", count);
+            string[] closed = NumberedRefs(owner, "CloseLabelBts", "tabs/close", count);
+            for (int i = 0; i < count; i++) UnityLoop.RegisterListener(owner, closed[i], method, i);
         }
 
         // The bag: its tabs (BagShowType), the rows of four item icons its loop list makes, the chest and random chest use dialogs.
@@ -79,12 +103,12 @@
             UnityLoop.RegisterPart(typeof(BagRootView), "_itemIcon", typeof(ItemIcon), typeof(LongPress));
             UnityLoop.RegisterValue(typeof(BagRootView), "_LoppScrollRect", typeof(LoopVerticalScrollRect), "prefabSource", new LoopScrollPrefabSource { prefabName = "Bag/BagItemsLoopItem" });
             UnityLoop.RegisterPrefab("Bag/BagItemsLoopItem", typeof(BagItemsLoopItemView));
-            UnityLoop.RegisterRef(typeof(BagItemsLoopItemView), "_loopItemIconViews", Enumerable.Range(0, 4).Select(i => "icon" + i).ToArray());
-            for (int i = 0; i < 4; i++) UnityLoop.RegisterPart(typeof(BagItemsLoopItemView), "icon" + i, typeof(BagItemsLoopItemIconView));
+            foreach (string icon in NumberedRefs(typeof(BagItemsLoopItemView), "_loopItemIconViews", "icon", 4))
+                UnityLoop.RegisterPart(typeof(BagItemsLoopItemView), icon, typeof(BagItemsLoopItemIconView));
             UnityLoop.RegisterPart(typeof(BagItemsLoopItemIconView), "_ItemIcon", typeof(ItemIcon));
             UnityLoop.RegisterPrefab(Const.BagChessItemUseDialogPath, typeof(BagChessItemUseDialogView));
-            UnityLoop.RegisterRef(typeof(BagChessItemUseDialogView), "_rewards", Enumerable.Range(0, 3).Select(i => "rewards/" + i).ToArray());
-            for (int i = 0; i < 3; i++) UnityLoop.RegisterPart(typeof(BagChessItemUseDialogView), "rewards/" + i, typeof(BagChessItemUseDialogRewardItemView), typeof(LongPress));
+            foreach (string reward in NumberedRefs(typeof(BagChessItemUseDialogView), "_rewards", "rewards/", 3))
+                UnityLoop.RegisterPart(typeof(BagChessItemUseDialogView), reward, typeof(BagChessItemUseDialogRewardItemView), typeof(LongPress));
             // An option: its own touch selects it, its icon's long press tells about the item.
             UnityLoop.RegisterPart(typeof(BagChessItemUseDialogRewardItemView), "_itemIcon", typeof(ItemIcon), typeof(LongPress));
             UnityLoop.RegisterPrefab(Const.BagRandomChessItemUseDialogPath, typeof(BagRandomChessItemUseDialogView));
@@ -96,15 +120,14 @@
         {
             Tabs(typeof(StoreRootView), nameof(StoreRootView.ChangeShowType), Enum.GetValues<TOStores>().Length);
             // The shelf's part (hidden on the equipment tab): its grid, the refresh button and texts.
-            UnityLoop.RegisterRef(typeof(StoreRootView), "ItemDetailList", "NormalNode/ItemDetailList");
-            UnityLoop.RegisterPart(typeof(StoreRootView), "NormalNode/ItemDetailList", typeof(StoreItemListView), typeof(GridLayoutGroup));
-            UnityLoop.RegisterRef(typeof(StoreRootView), "RefreshButton", "NormalNode/RefreshButton");
-            UnityLoop.RegisterPart(typeof(StoreRootView), "NormalNode/RefreshButton", typeof(Button), typeof(Image));
+            string shelf = HeldRef(typeof(StoreRootView), "NormalNode", "ItemDetailList");
+            UnityLoop.RegisterPart(typeof(StoreRootView), shelf, typeof(StoreItemListView), typeof(GridLayoutGroup));
+            string refresh = HeldRef(typeof(StoreRootView), "NormalNode", "RefreshButton");
+            UnityLoop.RegisterPart(typeof(StoreRootView), refresh, typeof(Button), typeof(Image));
             foreach (string text in new[] { "RefreshPriceText", "RemainTimeText", "PriceNumText" })
             {
-                string holder = "NormalNode/" + text.Replace("Text", "");
-                UnityLoop.RegisterRef(typeof(StoreRootView), text, holder + "/" + text);
-                UnityLoop.RegisterPart(typeof(StoreRootView), holder + "/" + text, typeof(Text));
+                string path = HeldRef(typeof(StoreRootView), "NormalNode/" + text.Replace("Text", ""), text);
+                UnityLoop.RegisterPart(typeof(StoreRootView), path, typeof(Text));
             }
             UnityLoop.RegisterPrefab(Const.StoreItemName, typeof(StoreItemView), typeof(Button));
             UnityLoop.RegisterPart(typeof(StoreItemView), "_itemIcon", typeof(ItemIcon));
@@ -128,10 +151,10 @@
             UnityLoop.RegisterPart(typeof(PhoneBoothResultedView), "background", typeof(Image));
             // Its close button shows (with its holder) once every card is turned. The again button, its label on it, is in a holder
             // of its own (the gem buy's handler greys the button it finds as the label's parent before the close button's holder shows).
-            UnityLoop.RegisterRef(typeof(PhoneBoothResultedView), "CloseButton", "buttonNode/CloseButton");
-            UnityLoop.RegisterRef(typeof(PhoneBoothResultedView), "DoAgainButton", "DoAgain/DoAgainButton");
-            UnityLoop.RegisterRef(typeof(PhoneBoothResultedView), "doAgainButtonText", "DoAgain/DoAgainButton/doAgainButtonText");
-            UnityLoop.RegisterPart(typeof(PhoneBoothResultedView), "DoAgain/DoAgainButton/doAgainButtonText/outline", typeof(Outline));
+            HeldRef(typeof(PhoneBoothResultedView), "buttonNode", "CloseButton");
+            string again = HeldRef(typeof(PhoneBoothResultedView), "DoAgain", "DoAgainButton");
+            string againLabel = HeldRef(typeof(PhoneBoothResultedView), again, "doAgainButtonText");
+            UnityLoop.RegisterPart(typeof(PhoneBoothResultedView), againLabel + "/outline", typeof(Outline));
             Template(typeof(PhoneBoothResultedView), "cardItemPrefab", typeof(PhoneBoothDrawCardItemView));
             UnityLoop.RegisterPart(typeof(PhoneBoothDrawCardItemView), "_itemIcon", typeof(ItemIcon));
             UnityLoop.RegisterPrefab(Const.PhoneBoothResultDrawRoleCardShowPath, typeof(PhoneBoothResultDrawRoleCardShowView), typeof(Canvas));
